Only the single body object's renderer receives the saved color. Separate meshes such as mirrors, spoiler or door panels keep their original material color, so the car looks two-toned in single player, for the owner, and on every remote client. Designers need a way to list extra parts in the inspector that are painted with the same color everywhere the body is painted.

Right now the color lands on exactly one place: `bodyRenderer`, the renderer fetched from `LaFerrariBody`. It is painted in three spots. The multiplayer branch of `ManageCarColor` paints it for the owner. The single-player branch paints it locally. `ChangeCarColor` paints it when the buffered RPC arrives on other clients. Any part of the car that lives on its own GameObject with its own renderer is never touched. A model split into several meshes therefore shows the chosen color on the main shell and the prefab's default color on everything else.

I want a public `GameObject[] extraBodyParts` next to `LaFerrariBody`, filled in the inspector, and one helper that paints the body and every listed part. The three painting spots call that helper, so owner, single player and receiver always agree.

I considered a separate RPC or a second color for the parts. That would change what goes over the wire, and later joiners replaying the buffered `ChangeCarColor` calls would not understand it. Reusing the existing Vector3 payload and only widening what gets painted keeps the protocol and the saved prefs exactly as they are. I also avoid caching the part renderers in `OnEnable`. `ChangeCarColor` can run on a remote copy whose state is not set up yet, and its own comment already treats a missing cached renderer as possible. Looking up each part's renderer at paint time is cheap for a handful of parts and always correct.

Edge cases. The array may be null or empty, and then only the body is painted, as today. Single entries may be left unassigned in the inspector, or have no Renderer, and those are skipped. The body keeps its existing null check inside the helper. In `ManageCarColor` that check cannot change behaviour: `OnEnable` already dereferences the same renderer before the first call, so a null there would have thrown earlier. The comment in `ChangeCarColor` about skipping paint must change, because now only the body is skipped when no renderer is cached. Extra parts are still painted and the relay still happens.

Example: the prefs hold red = 1, green = 0, blue = 0, and `extraBodyParts` holds a mirror with a grey material. Today single player turns the body red and the mirror stays grey. With the helper both turn red. In multiplayer the owner paints both, then sends (1, 0, 0) through `ChangeCarColor`. Each receiver paints its own copy's body and mirror red from the same payload. If the array is empty, body color, RPC traffic and the second pass from the 0.1 second `Invoke` all behave exactly as before. A test should pin down that listed parts match the body in each of the three paths, and that null entries or parts without a renderer raise no exception.

@@ -10,6 +10,8 @@
 public class CarColorLaFerrariGame : Photon.MonoBehaviour {
 
     public GameObject LaFerrariBody;
+    // Optional extra parts (mirrors, spoiler, panels) painted with the same color as the body.
+    public GameObject[] extraBodyParts;
 
     float redColorLaFerrariPrefs; //For Prefs
     float greenColorLaFerrariPrefs;
@@ -52,7 +54,7 @@
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine) //Multiplayer
         {
 
-            bodyRenderer.material.color = new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs);
+            PaintCar(new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs));
 
             ChangeCarColor(new Vector3(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs));
 
@@ -60,12 +62,39 @@
         else if (single_Multi_Pref == "SinglePlayer") //Singleplayer
         {
 
-            bodyRenderer.material.color = new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs);
+            PaintCar(new Color(redColorLaFerrariPrefs, greenColorLaFerrariPrefs, blueColorLaFerrariPrefs));
         }
 
     }
 
 
+    // Paints the body, if its renderer is cached, and every assigned extra part.
+    void PaintCar(Color color)
+    {
+        if (bodyRenderer != null)
+        {
+            bodyRenderer.material.color = color;
+        }
+
+        if (extraBodyParts == null)
+        {
+            return;
+        }
+
+        foreach (GameObject part in extraBodyParts)
+        {
+            if (part == null)
+            {
+                continue;
+            }
+
+            Renderer partRenderer = part.GetComponent<Renderer>();
+            if (partRenderer != null)
+            {
+                partRenderer.material.color = color;
+            }
+        }
+    }
 
 
     // Change car color.
@@ -73,11 +102,9 @@
     void ChangeCarColor(Vector3 color)
     {
 
-        // Painting is skipped if no renderer was cached; relaying below still happens.
-        if (bodyRenderer != null)
-        {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
-        }
+        // The body is skipped if no renderer was cached; extra parts are still painted and
+        // relaying below still happens.
+        PaintCar(new Color(color.x, color.y, color.z));
 
         PhotonView photonView = PhotonView.Get(this);
 
